Quotation sheets come out partly in English when a label is not typed exactly as the translation expects. "Attn: John" is translated, but "ATTN : John" is not, and neither is "Tax 8%" in the totals block. The same matching can also alter text that only contains a label, such as "SUBTOTAL" in the total cell.

Quotation labels that share a cell with other content should be recognised whatever their letter case or inner spacing. Only the first standalone occurrence should be translated; anything else in the cell should stay as typed. Exactly typed labels must translate as before.

The quotation translation treats its cells in two ways. Some are overwritten outright with looked-up text, and those need no matching at all. The others, in rows 8 to 12 and rows 18 and 22, hold a label together with real content, so the code reads the cell, runs string Replace for one English fragment and writes the result back. My concern is only with this second group.

The weakness is that string Replace compares characters exactly. If the fragment is "Attn:" and the cell holds "ATTN : John", nothing matches, the same text goes back and no error appears. The sheet then mixes a translated item header with an English contact label. The comment beside row 18 already admits this for the tax cell: only an exact upper-case "TAX" is swapped.

The same call is also too generous in the other direction. It replaces every occurrence, including one buried in a longer word. If the looked-up text for "TOTAL" is "SUMME", a D22 cell holding "SUBTOTAL" becomes "SUBSUMME", which is neither language. A second "TAX" later in D18 is rewritten too, although it is more likely content than label.

TranslateQTN is reached both from the document printing switch, for gConst.MSG_ID_QTN, and from the custom template picking code. The second route is where I would expect small spelling differences, since a custom template is probably typed by hand. That is an inference, but it is a good reason to make the matching tolerant here instead of insisting on one spelling.

The smallest alternative would be to chain more Replace calls, one per spelling. That multiplies quickly: upper case, title case and a space before the colon already give several variants for each label, and the next variant is still missed. Lower-casing the cell before comparing would find the label but leaves me to map the position back by hand, and it does nothing about spacing. A regular expression built from the label covers all of it in one rule, and it ships with the standard library.

I therefore want one private helper that takes the sheet, the row, the column, the English label and the replacement text. It escapes the label first, because "Quotation No.:" contains a dot and "Tax #:" contains a hash. Regex.Escape writes a space as a backslash followed by a space, so I can loosen that into optional whitespace, and I allow optional whitespace before a colon as well. Case is ignored under the invariant culture, so that "EMAIL:" matches regardless of the regional settings of the machine.

Word boundaries need some care. A label must not be preceded by a Latin letter, which protects "SUBTOTAL". I deliberately limit that to A to Z instead of any letter, because a bilingual cell might put a Chinese word directly in front of "Tel:", and today that label is translated. After the label I apply the same test only when the label does not end in a colon. "Attn:John" has a letter straight after the colon and must keep working, while "TAX" should not match the start of "TAXABLE".

Once case is ignored, replacing every occurrence would be worse than it is now. In "TAX (excl. import tax)" the lower-case word is safe today only because the comparison is exact. Stopping after the first match keeps it safe and matches what a label is. The cost is that in a cell like "Tax-free TAX" the earlier word would win, but a label normally comes first in its cell, so I accept that.

Two examples show the difference. Suppose the text for key 50002 is "Contact:". "Attn: John" gives "Contact: John" both before and after. "ATTN : John" comes back unchanged today and becomes "Contact: John" under the new rule, since the space before the colon belongs to the matched label. If key 50014 gives "IVA", "Tax 8%" stays English today and becomes "IVA 8%", with the rate untouched.

D10 is the one cell with two labels, and it still needs two steps in the same order: "Date:" first, then "Valid Days:" on the written result. For "Date: 1/1 Valid Days: 30" the first step touches only the date label and the second only the validity label, so both values survive. I pass the replacement through a match evaluator because a plain replacement string would give a dollar sign in the looked-up text a special meaning, which string Replace never did.

I leave the failure behaviour alone. An empty cell still yields a null value whose ToString throws, the exception still reaches the existing catch, and the later cells are still skipped with the message box shown. The looked-up text for row 22 is still upper-cased before use. The method signature is unchanged too, so both callers compile as they are. The comments that describe an exact Replace do need rewording, otherwise they would be wrong.

A test should pin down the matching on a worksheet with the quotation layout filled in. I would cover an exact label, a different case, a space before the colon, a missing space in "Tax#:", and text placed directly after a colon. It should also check that "SUBTOTAL" in D22 is left alone, that only the first "TAX" in D18 changes, that both labels in D10 are translated, and that a looked-up text containing a dollar sign arrives literally. Those cases separate the new rule from both the exact comparison and a careless case-insensitive one.

@@ -1,11 +1,12 @@
 /*
  * Translates a quotation worksheet's fixed labels into the current language by looking up text by
  * numeric key through gFun.ReadTextFromLanguage. Some cells are overwritten outright with the
- * looked-up text, while others keep their content and only have an English label fragment swapped
- * out with string Replace. Cell positions are fixed, so the sheet must already follow the expected
- * quotation layout. Any exception stops the remaining writes and is shown in a message box.
+ * looked-up text, while others keep their content and only have their English label swapped, matched
+ * whatever its case or spacing. Cell positions are fixed, so the sheet must already follow the
+ * expected quotation layout. Any exception stops the remaining writes and is shown in a message box.
  */
 using System;
+using System.Text.RegularExpressions;
 using MySql.Data.MySqlClient;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Windows;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Writes directly to the sheet passed in; the caller keeps ownership of the workbook and
-        /// of saving it.
+        /// of saving it. Labels that share a cell with other content are found whatever their case
+        /// or inner spacing, and only the first standalone occurrence is translated.
         /// </summary>
         public static void TranslateQTN(Excel.Worksheet oSheet)
         {
@@ -29,28 +31,28 @@
 
                oSheet.Cells[4, "A"].value = strTitle;
 
-               // Replace keeps the rest of the cell, so "Attn: John" keeps "John" and only swaps
-               // the label; an empty cell gives a null value whose ToString throws, which skips
-               // every later cell.
-               oSheet.Cells[8, "A"].value = oSheet.Cells[8, "A"].value.ToString().Replace("Attn:", gFun.ReadTextFromLanguage("50002"));
-               oSheet.Cells[8, "D"].value = oSheet.Cells[8, "D"].value.ToString().Replace("Quotation No.:", gFun.ReadTextFromLanguage("10277"));
+               // Only the label is swapped, so "Attn: John" and "ATTN : John" both keep "John";
+               // an empty cell gives a null value whose ToString throws, which skips every later
+               // cell.
+               TranslateQtnLabel(oSheet, 8, "A", "Attn:", gFun.ReadTextFromLanguage("50002"));
+               TranslateQtnLabel(oSheet, 8, "D", "Quotation No.:", gFun.ReadTextFromLanguage("10277"));
 
                int intRow;
                intRow = 9;
-               oSheet.Cells[intRow, "A"].value = oSheet.Cells[intRow, "A"].value.ToString().Replace("Tel:", gFun.ReadTextFromLanguage("11549"));
-               oSheet.Cells[intRow, "D"].value = oSheet.Cells[intRow, "D"].value.ToString().Replace("Salesperson:", gFun.ReadTextFromLanguage("50012"));
+               TranslateQtnLabel(oSheet, intRow, "A", "Tel:", gFun.ReadTextFromLanguage("11549"));
+               TranslateQtnLabel(oSheet, intRow, "D", "Salesperson:", gFun.ReadTextFromLanguage("50012"));
                intRow = 10;
-               oSheet.Cells[intRow, "A"].value = oSheet.Cells[intRow, "A"].value.ToString().Replace("Fax:", gFun.ReadTextFromLanguage("11551"));
+               TranslateQtnLabel(oSheet, intRow, "A", "Fax:", gFun.ReadTextFromLanguage("11551"));
                // D10 gets two replacements in turn, each on the previous result, so a cell like
                // "Date: 1/1 Valid Days: 30" has both labels translated.
-               oSheet.Cells[intRow, "D"].value = oSheet.Cells[intRow, "D"].value.ToString().Replace("Date:", gFun.ReadTextFromLanguage("11101"));
-               oSheet.Cells[intRow, "D"].value = oSheet.Cells[intRow, "D"].value.ToString().Replace("Valid Days:", gFun.ReadTextFromLanguage("50016"));
+               TranslateQtnLabel(oSheet, intRow, "D", "Date:", gFun.ReadTextFromLanguage("11101"));
+               TranslateQtnLabel(oSheet, intRow, "D", "Valid Days:", gFun.ReadTextFromLanguage("50016"));
                intRow = 11;
-               oSheet.Cells[intRow, "A"].value = oSheet.Cells[intRow, "A"].value.ToString().Replace("Email:", gFun.ReadTextFromLanguage("11550"));
-               oSheet.Cells[intRow, "D"].value = oSheet.Cells[intRow, "D"].value.ToString().Replace("Payment Terms:", gFun.ReadTextFromLanguage("11761")); 
+               TranslateQtnLabel(oSheet, intRow, "A", "Email:", gFun.ReadTextFromLanguage("11550"));
+               TranslateQtnLabel(oSheet, intRow, "D", "Payment Terms:", gFun.ReadTextFromLanguage("11761"));
                intRow = 12;
-               oSheet.Cells[intRow, "A"].value = oSheet.Cells[intRow, "A"].value.ToString().Replace("Tax #:", gFun.ReadTextFromLanguage("50015"));
-               oSheet.Cells[intRow, "D"].value = oSheet.Cells[intRow, "D"].value.ToString().Replace("Delivery Method:", gFun.ReadTextFromLanguage("50017"));
+               TranslateQtnLabel(oSheet, intRow, "A", "Tax #:", gFun.ReadTextFromLanguage("50015"));
+               TranslateQtnLabel(oSheet, intRow, "D", "Delivery Method:", gFun.ReadTextFromLanguage("50017"));
 
 
                // Row 14 is the item table header; each column is overwritten entirely rather than
@@ -76,16 +78,16 @@
                  string strColumn;
                  strColumn = "D";
                  oSheet.Cells[17, strColumn].value = gFun.ReadTextFromLanguage("10560").ToUpper(); // SubTotal
-                 // Replace is case-sensitive, so only an exact upper-case "TAX" is swapped and any
-                 // rate or amount beside it is kept.
-                 oSheet.Cells[18, strColumn].value = oSheet.Cells[18, strColumn].value.ToString().Replace("TAX", gFun.ReadTextFromLanguage("50014"));
+                 // "TAX" and "Tax" are both swapped, and any rate or amount beside the label is
+                 // kept.
+                 TranslateQtnLabel(oSheet, 18, strColumn, "TAX", gFun.ReadTextFromLanguage("50014"));
 
                  // Rows 17, 19, 20 and 21 are overwritten and upper-cased, unlike rows 18 and 22,
                  // which are patched.
                  oSheet.Cells[19, strColumn].value = gFun.ReadTextFromLanguage("10752").ToUpper();
                  oSheet.Cells[20, strColumn].value = gFun.ReadTextFromLanguage("10561").ToUpper(); // discount
                  oSheet.Cells[21, strColumn].value = gFun.ReadTextFromLanguage("11115").ToUpper(); // grand
-                 oSheet.Cells[22, strColumn].value = oSheet.Cells[22, strColumn].value.ToString().Replace("TOTAL", gFun.ReadTextFromLanguage("11080").ToUpper());
+                 TranslateQtnLabel(oSheet, 22, strColumn, "TOTAL", gFun.ReadTextFromLanguage("11080").ToUpper());
 
                  return;
             }
@@ -97,6 +99,30 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the first standalone occurrence of an English label in a cell and keeps the rest
+        /// of the cell. Case, and spacing inside the label or before its colon, are ignored.
+        /// </summary>
+        private static void TranslateQtnLabel(Excel.Worksheet oSheet, int intRow, string strColumn, string strLabel, string strNewText)
+        {
+            // Regex.Escape writes a space as "\ ", which is loosened here along with the colon.
+            string strPattern = Regex.Escape(strLabel).Replace(@"\ ", @"\s*").Replace(":", @"\s*:");
+
+            // Only Latin letters count as part of a longer word, so a label straight after a
+            // Chinese word is still found. Text may follow a colon directly, as in "Attn:John".
+            strPattern = "(?<![A-Za-z])" + strPattern;
+            if (!strLabel.EndsWith(":"))
+            {
+                strPattern += "(?![A-Za-z])";
+            }
+
+            Regex rgxLabel = new Regex(strPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            string strText = oSheet.Cells[intRow, strColumn].value.ToString();
+
+            // The evaluator keeps a "$" in the looked-up text literal.
+            oSheet.Cells[intRow, strColumn].value = rgxLabel.Replace(strText, m => strNewText, 1);
+        }
+
 
 
 
